When a file check fails, callers learn almost nothing. A reply with an unexpected status, with no status at all, or for a file marked deleted only leaves isExistInfo false. A person-doc reply without a download path goes unnoticed. A malformed data object throws Newtonsoft's generic parse error, which names neither the file nor the endpoint. The lock helpers throw NullReferenceException when the lock lacks userId or exceptionFlag.

The check should keep a readable reason for each of these outcomes. Exceptions it still raises should name the file and endpoint. Incomplete lock objects should give a plain answer instead of crashing.

The constructor sends one request and sorts the reply into three outcomes: S200, S301 and everything else. In both branches the S301 and fallback paths clear datas and lockInfo and set isExistInfo to false. Only S301 also sets NetIsError. The fallback covers any other status, an empty status, and a reply whose status key is missing. After the constructor returns, a caller cannot tell those cases apart. It also cannot tell any of them from a successful S200 reply whose delFlag is not "0", because that case ends with the same isExistInfo of false. The status string is a local of the constructor and is thrown away.

I want the instance to carry a short explanation next to the flags it already has. I will add one public string field, ErrorMessage, which starts as string.Empty. I considered a richer result type or an enum of failure kinds. Most existing callers read plain public fields such as NetIsError, DownPath and docVersionNumber, so a string field in the same style fits best and touches nothing those callers depend on. The existing fields keep their values in every branch. The new field is purely additive.

The message for a non-S200 status has the same shape in both branches. Both have fileId, url and status in scope, so one private static helper will build it. For S301 it reports a network error and includes the status. For a null or empty status it says the reply carried no status. For anything else it quotes the unexpected status. I put the S301 case in the helper rather than at the call sites so that the two branches cannot drift apart in wording.

Take an example where the non-person endpoint returns a body whose status key is missing, so the status is probably empty. Today the fallback runs and sets lockInfo "", datas "" and isExistInfo false, and that is all. With the new lines the same flags result, and ErrorMessage also reads "No status in the reply for fileId 'abc' from '…'", with the endpoint the constructor actually used. That endpoint is DOC_URL plus Get_File, Get_Crem_File or Get_Paper_File, or PersonNetDiskDowload in the person branch.

The non-person S200 path can also end without the file being present. When delFlag is anything but "0", including missing, isExistInfo stays false. I keep that rule and the comment that states it, and add a message in the else branch that quotes delFlag. A deleted file and a broken request then read differently.

The person-doc S200 path sets isExistInfo to true and copies the "path" value of the data object into DownPath. If that value is absent, DownPath is probably left empty. The file still counts as existing, and the empty path is later passed on to open the file read-only. I will not change isExistInfo there, because callers may rely on it, but I will record that the reply held no download path. The field's documentation will list exactly when it is filled: a non-S200 status, a delFlag other than "0", or a person-doc reply without a path.

Next is parsing in the non-person S200 path. JObject.Parse throws JsonReaderException when the data value is not a JSON object. That covers an array, a bare string, or an empty string. The resulting text says where the reader stopped but not which file was being checked. I still want the constructor to throw here. Quietly returning an instance with fileInfo set to the unparsed text would hand callers a getFileInfo result they cannot trust. I will catch only JsonReaderException and rethrow a JsonReaderException whose message names the fileId, the url and the offending text, with the original as the inner exception. Because the exception type stays the same, any handler a caller already has for it still catches it.

The second throw in that path is m.Add("source", source) when the data already holds a "source" key. JObject.Add raises ArgumentException for a duplicate name. I will check for the property first and throw an ArgumentException myself, naming the file, the endpoint, the value already present and the source that could not be added. Again the type does not change, only the text. The comment above these lines currently says the constructor has no catch and that either exception reaches the caller. I will rewrite it to say that both still reach the caller, now with descriptive messages. A null data value still goes to JObject.Parse unguarded and surfaces as it does today. I am deliberately leaving that alone.

The lock helpers are the other weak point. isLockBySelf parses lockInfo and calls ToString on looj["userId"]. IsExceptionLock does the same with "exceptionFlag". hasLock treats any non-empty lockInfo as a lock. So a lock object without one of those keys ends in a NullReferenceException from the indexer's null result. If ToolUtils.getJsonObj returns null for text that is not an object, which is probably how it behaves, the same thing happens one step earlier.

The sensible answers are these. A lock whose owner cannot be read cannot be shown to be the caller's, so isLockBySelf returns false. That is the answer it already gives for a lock held by someone else, which is the cautious side, and the exception-file handling that calls it with the current user's id then treats the file as locked by another user. A lock without an exceptionFlag is not flagged as exceptional, so IsExceptionLock returns false. Both methods will read the token once, return false when it or the parsed object is null, and otherwise compare exactly as they do now. The exact, case-sensitive match for userId and the exact "1" for exceptionFlag stay as they are.

For example, take a lockInfo of {"exceptionFlag":"0"}. hasLock is true. Today isLockBySelf("u1") throws NullReferenceException because userId is absent. With the new lines it returns false. IsExceptionLock returns false both before and after. For {"userId":"u1","exceptionFlag":"1"}, isLockBySelf("u1") and IsExceptionLock both return true, exactly as today.

I chose not to set ErrorMessage from the lock helpers. The field describes the server reply taken at construction, and the helpers only interpret what was stored. Letting queries write to it would make its value depend on call order. getLockName and getFileInfo already return empty or null safely for empty fileInfo, so they need nothing.

Other parts of the program keep working unchanged. The exception-file handling, the cloud-open path, the version comparison and the preview code read isExistInfo, NetIsError, DownPath, docVersionNumber and the lock helpers. All of those keep their values and signatures. Only the two lock helpers behave differently, and only in cases that currently crash. No request arguments, endpoints or stored JSON change. The "source" key is still added in the same way, so the serialized fileInfo is unchanged.

Tests should pin down the following. With empty, S301 and unknown statuses in each branch, the flags stay as they are and ErrorMessage carries the matching wording, with NetIsError true only for S301. A delFlag of "1" or a missing delFlag yields the deleted-file message. A person-doc S200 reply without a path keeps isExistInfo true and explains the empty DownPath. A data value of "[1]" raises JsonReaderException whose message includes the fileId and whose inner exception is the parser's. A data object already holding "source" raises ArgumentException that names both values. Lock objects missing userId or exceptionFlag make the respective helper return false instead of throwing. A successful reply leaves ErrorMessage empty.

@@ -58,6 +58,12 @@
         /// </summary>
         public string docVersionNumber = string.Empty;
         /// <summary>
+        /// Explains why the reply gave no usable result: filled when the status is not S200, when
+        /// the file's delFlag is not "0", or when a person-doc reply holds no download path. Empty
+        /// otherwise.
+        /// </summary>
+        public string ErrorMessage = string.Empty;
+        /// <summary>
         /// Compares source with the integer values of UploadSource members, so callers pass the
         /// enum value already converted to int.
         /// </summary>
@@ -94,21 +100,29 @@
                     string datas = ToolUtils.getJson(result, "data");
                     DownPath = ToolUtils.getJson(datas, "path");
                     isExistInfo = true;
+                    if (string.IsNullOrEmpty(DownPath))
+                    {
+                        ErrorMessage = string.Format(
+                            "The reply for rfsId '{0}' from '{1}' holds no download path.",
+                            fileId, url);
+                    }
                 }
                 else if (ServerResultStatus.S301.Equals(status))
                 {
                     // NetIsError is set only for S301, so callers can tell this reply apart from
-                    // other failures, which leave it false.
+                    // other failures, which leave it false. ErrorMessage is filled for both.
                     NetIsError = true;
                     this.datas = "";
                     lockInfo = "";
                     isExistInfo = false;
+                    ErrorMessage = DescribeFailedStatus(fileId, url, status);
                 }
                 else
                 {
                     this.datas = "";
                     lockInfo = "";
                     isExistInfo = false;
+                    ErrorMessage = DescribeFailedStatus(fileId, url, status);
                 }
             }
             else
@@ -143,10 +157,26 @@
 
                     fileInfo = ToolUtils.getJson(result, ConstOperation.KeyOfDatas);
 
-                    // JObject.Parse throws if the data is not a JSON object, and Add throws if a
-                    // "source" key already exists; the constructor has no catch, so either
-                    // exception reaches the caller.
-                    JObject m = Newtonsoft.Json.Linq.JObject.Parse(fileInfo);
+                    // A data value that is not a JSON object, or one that already holds a
+                    // "source" key, still ends the constructor with the same exception types as
+                    // before, but the messages now name the file id, the endpoint and the values.
+                    JObject m;
+                    try
+                    {
+                        m = Newtonsoft.Json.Linq.JObject.Parse(fileInfo);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        throw new JsonReaderException(string.Format(
+                            "File info for fileId '{0}' from '{1}' is not a JSON object: {2}",
+                            fileId, url, fileInfo), ex);
+                    }
+                    if (m.Property("source") != null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "File info for fileId '{0}' from '{1}' already holds a \"source\" key ({2}); it cannot be tagged with source {3}.",
+                            fileId, url, m["source"], source));
+                    }
                     m.Add("source", source);
                     fileInfo = Newtonsoft.Json.JsonConvert.SerializeObject(m);
 
@@ -165,6 +195,9 @@
                     else
                     {
                         isExistInfo = false;
+                        ErrorMessage = string.Format(
+                            "File '{0}' is deleted or carries no valid delFlag (delFlag '{1}').",
+                            fileId, delFlag);
                     }
                 }
                 else if (ServerResultStatus.S301.Equals(status))
@@ -173,14 +206,38 @@
                     this.datas = "";
                     lockInfo = "";
                     isExistInfo = false;
+                    ErrorMessage = DescribeFailedStatus(fileId, url, status);
                 }
                 else
                 {
                     this.datas = "";
                     lockInfo = "";
                     isExistInfo = false;
-                }
-            }
+                    ErrorMessage = DescribeFailedStatus(fileId, url, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text stored in ErrorMessage for a reply whose status is not S200.
+        /// </summary>
+        private static string DescribeFailedStatus(string fileId, string url, string status)
+        {
+            if (ServerResultStatus.S301.Equals(status))
+            {
+                return string.Format(
+                    "Network error while checking fileId '{0}' at '{1}' (status {2}).",
+                    fileId, url, status);
+            }
+            if (string.IsNullOrEmpty(status))
+            {
+                return string.Format(
+                    "No status in the reply for fileId '{0}' from '{1}'.",
+                    fileId, url);
+            }
+            return string.Format(
+                "Unexpected status '{0}' for fileId '{1}' from '{2}'.",
+                status, fileId, url);
         }
 
         /// <summary>
@@ -207,9 +264,15 @@
             if (hasLock())
             {
                 // Parses lockInfo and compares its userId with an exact, case-sensitive string
-                // match.
+                // match. A lock that does not parse to an object or carries no userId cannot be
+                // shown to belong to the caller, so it counts as someone else's lock.
                 JObject looj = ToolUtils.getJsonObj(lockInfo);
-                String id = looj["userId"].ToString();
+                JToken idToken = looj == null ? null : looj["userId"];
+                if (idToken == null)
+                {
+                    return false;
+                }
+                String id = idToken.ToString();
                 if (id.Equals(userId))
                 {
                     return true;
@@ -228,8 +291,14 @@
             if (hasLock())
             {
                 JObject looj = ToolUtils.getJsonObj(lockInfo);
-                // Only an exceptionFlag whose text is exactly "1" counts as an exception lock.
-                String id = looj["exceptionFlag"].ToString();
+                // Only an exceptionFlag whose text is exactly "1" counts as an exception lock; a
+                // lock that does not parse to an object or has no exceptionFlag is not one.
+                JToken flagToken = looj == null ? null : looj["exceptionFlag"];
+                if (flagToken == null)
+                {
+                    return false;
+                }
+                String id = flagToken.ToString();
                 if (id.Equals("1"))
                 {
                     return true;
